Inline commands in the typewriter text are easy to lose. If the player skips a line with Stop, or the text reaches a @:99@ burst, the reveal jumps to the end. Any @fN@ frame tags it passes never reach the character image, and any later @:N@ speed tags never slow it down again. Two tags written back to back, such as "@f1@@f2@", make SetText throw. Every speed and frame command should act exactly once and in text order, however the reveal advances. A 99 burst should last only until the next speed tag, and Restart should carry nothing over from the previous line.

The effect strips @:N@ and @fN@ tags out of the text in SetText and records each one against its position in the stripped string. mChangeSpeed and mSetFrame are dictionaries keyed by that position. At the top of every Update, and again after each markup jump, setFixCharsPerSecond and setAnimationFrame walk the keys looking for one that equals mOffset exactly. They apply it and remove it. That works only while mOffset moves one step at a time and lands on every position.

There are two places where it does not. When _isSkip is set, the tick sets mOffset to mText.Length-1 and the increment brings it to the end. The same happens when fixCharsPerSecond is 99. Every position in between is never visited, so no equality test ever matches a command there. Frame commands are simply never raised through evSetAnimationFrame, and the character image stays on whatever frame it had when the player pressed skip. The speed case is worse for authors. A line like "@:99@Hello@:3@ world" strips to "Hello world", with 99 at 0 and 3 at 5. After the 99 is applied at offset 0, the next due tick jumps straight to 11 and shows the whole line. The 3 at position 5 is never applied. Writing a fast lead-in followed by a slow reveal is therefore impossible today.

The second weakness is in SetText itself. Each match is cut out and the regex runs again on the shorter string. Two tags written together therefore resolve to the same index. For "a@f1@@f2@b", the first match is at 1 and the string becomes "a@f2@b". The second match is also at 1, and Dictionary.Add throws. A dictionary keyed by position cannot hold two commands at one place, yet that is a natural thing for a script to contain.

The fix that the existing code points to is to compare with at-or-before instead of equality. Once every entry with a key at or below mOffset is applied, the jumps stop mattering. The first Update after a skip sees mOffset equal to the text length and flushes all pending commands. To keep the order right, including for duplicates, I am replacing the two dictionaries with lists of key/value pairs, sorted by position. Entries at the same position stay in the order they were found. Applying then means repeatedly consuming the front entry while its key is at or below mOffset. There is no enumeration to protect any more, so the old remove-after-the-loop dance goes away. Speeds passed over all apply in turn, so the last one is the speed in force. Frames passed over each raise evSetAnimationFrame in order, so the image ends on the last frame. Each tag still fires exactly once.

I considered keeping the dictionaries and sorting their keys on each lookup, but that pays a sort every frame and still cannot hold two commands at one position. A dictionary of lists would fix the duplicates but adds nesting for no gain, because the consumption pattern is strictly front to back. A list is the natural shape for it.

Insertion needs a little care. Matches usually come out left to right, but cutting a tag out can expose an earlier one. In "@f@:5@3@", "@f@" is not a match because a digit must follow "f". The leftmost match is "@:5@" at index 2, and removing it leaves "@f3@", which matches at 0. So a small helper walks back from the end of the list to the last entry whose key is not greater than the new position and inserts there. That keeps the list sorted and keeps equal positions in discovery order. The helper is generic so both tables use it.

For the 99 burst, I am splitting the skip case from the speed case. _isSkip still goes one short of the end. For 99, the offset moves to one short of the next pending speed tag's position, or one short of the end if none is left. That next tag's key must be greater than mOffset, because everything at or before mOffset was consumed at the top of this Update or again after each markup jump, before the tick. So the burst can never go backwards. I clamp the target to mText.Length, since cutting out a tag can leave an earlier-recorded position beyond the stripped length, as "@f@:5@3@" shows. In the "Hello world" example the burst now shows "Hello" in one tick. On the next Update at offset 5 the 3 applies, and the rest appears at a third of a second per character. If a later tag is another 99, the burst simply continues to the tag after it.

Take "ab@f3@cd@f7@ef" with Stop pressed after one character. It strips to "abcdef", with frames at 2 and 4. Today neither frame ever fires. With the change, the skip tick sets mOffset to 6. On the next Update, setAnimationFrame fires frame 3 and then frame 7 before the finished branch runs. evFinishTypeEffect therefore still arrives after the frames, and the image ends on frame 7. A tag at the very end of the text behaves as before, because its key equals the length and it was already reached there.

Restart resets mOffset, mNextChar and mText but leaves the three tables holding whatever the previous text had not consumed. With empty text, the next Update ticks mOffset from -1 to 0 and then finishes. Under the at-or-before rule, any leftover entry at position 0 would fire against the empty text. A leftover markup entry at 0 would also push mOffset past the end. Clearing all three tables in Restart makes it a clean slate. SetText already clears them, so a Restart followed by SetText behaves the same as now.

Some things stay untouched. The markup skip loop still jumps over tags and re-runs both appliers at the landing position, which now also picks up anything positioned inside a skipped range. setLabelText, the centering insert, boolDon, updateDon and the finished branch are unchanged. I assume speed tags sit between visible characters, not inside a markup tag. A speed tag written inside a colour code could make a burst stop mid-tag, as it could for any author error of that kind.

The header comment, the field documentation, the skip comment in Update and the comments in the two appliers all describe exact-position matching or "one short of the end" for 99. Each one needs rewording so it stays true. The Stop comment also gains a sentence saying that commands passed over are applied on the following Update.

Callers will notice three differences. evSetAnimationFrame now fires for frames that a Stop or a burst passes over. A @:99@ followed by another speed tag no longer finishes the line in one go. Adjacent tags at the same position no longer make SetText throw. Setting charsPerSecond and calling Restart, SetText and Stop in the existing story flow keeps working. The existing test line "ab@f2@[FF0000]c[-]@:99@{heart}de" strips to a string of length 23, with the frame at 2 and the only speed tag at 14. The burst at 14 has no later speed tag, so it still goes to the end, and the frame at 2 is still reached on its own tick. Its output does not change.

Tests should pin the new behaviour down. Stop after the first character of "ab@f3@cd@f7@ef" must produce frames 3 and 7 in that order, before the finish count becomes one. "@:99@Hello@:3@ world" must show "Hello" as an intermediate label text rather than jumping to the whole line. "a@f1@@f2@b" must not throw and must raise frames 1 then 2 when the offset reaches 1. Restart after a skipped tagged line must raise no frames at all.

@@ -1,10 +1,11 @@
 /*
  * Reveals a string on up to three labels one character per timed tick, driven by Update. SetText
- * strips inline @:N@ speed tags and @fN@ frame tags into position-keyed tables. It also records
- * where markup and emotion keys sit so they appear whole, then resets mOffset to -1. Each Update
- * applies any speed or frame entry at the current offset, jumps over markup, and advances when the
- * timer is due. At the end it raises evFinishTypeEffect once, guarded by boolDon, and keeps
- * showing the full text.
+ * strips inline @:N@ speed tags and @fN@ frame tags into position-ordered command lists. It also
+ * records where markup and emotion keys sit so they appear whole, then resets mOffset to -1. Each
+ * Update applies every speed or frame command at or before the current offset, in text order, so
+ * commands passed over by a skip or a fast burst still take effect; it then jumps over markup and
+ * advances when the timer is due. A speed of 99 races only to the next speed tag. At the end it
+ * raises evFinishTypeEffect once, guarded by boolDon, and keeps showing the full text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,12 @@
 	private string		_strArabWord;	// 表示文字アラブ語表示
 
 	/// <summary>
-	/// Keys are positions in the stripped text; each entry is applied when mOffset reaches it and
-	/// then removed, so it acts once per SetText.
-	/// </summary>
-	private Dictionary<int, int>	mChangeSpeed = new Dictionary<int, int>();	// 文字送りスピードの変更
-	private Dictionary<int, float>	mSetFrame    = new Dictionary<int, float>();// キャラアニメーションの手動操作
+	/// Keys are positions in the stripped text, kept in ascending order with tags at the same
+	/// position in the order they were written. Each entry is applied when mOffset reaches or
+	/// passes it and then removed, so it acts once per SetText even when the reveal jumps.
+	/// </summary>
+	private List<KeyValuePair<int, int>>	mChangeSpeed = new List<KeyValuePair<int, int>>();	// 文字送りスピードの変更
+	private List<KeyValuePair<int, float>>	mSetFrame    = new List<KeyValuePair<int, float>>();// キャラアニメーションの手動操作
 
 	/// <summary>
 	/// Maps the start index of a markup or emotion key to its length, so Update can add the length
@@ -112,10 +114,15 @@
 				}
 
 				// スキップ、または送り速度が超高速なら途中表示をスキップ
-				if( _isSkip || fixCharsPerSecond == 99) {
-					// Skip mode or a speed of 99 puts the offset one short of the end, so the
-					// increment below shows the whole text in this tick.
+				if( _isSkip ) {
+					// Skip mode puts the offset one short of the end, so the increment below shows
+					// the whole text in this tick. Commands passed over fire on the next Update,
+					// before evFinishTypeEffect.
 					mOffset = mText.Length-1;
+				}else if( fixCharsPerSecond == 99 ) {
+					// A speed of 99 races to the next pending speed tag, or to the end if there is
+					// none, so a later @:N@ still slows the reveal down again.
+					mOffset = getBurstEnd() - 1;
 				}
 
 				int pickNumber;
@@ -191,17 +198,12 @@
 	/// 現在の文字送り速度をチェック
 	/// </summary>
 	private void setFixCharsPerSecond() {
-		int reachedPos = -1;
-		foreach ( int pos in mChangeSpeed.Keys ) {
-			if ( pos == mOffset ) {
-				fixCharsPerSecond = mChangeSpeed[pos];
-				reachedPos = pos;
-				break;
-			}
-		}
-		// Removed after the loop because a Dictionary cannot change while it is enumerated;
-		// removal also stops it reapplying on later frames at this offset.
-		if(reachedPos != -1) { mChangeSpeed.Remove(reachedPos); }
+		// Every speed tag at or before the offset applies in text order, so after a jump the last
+		// one passed over is the speed in force. Removal stops it reapplying on later frames.
+		while ( mChangeSpeed.Count > 0 && mChangeSpeed[0].Key <= mOffset ) {
+			fixCharsPerSecond = mChangeSpeed[0].Value;
+			mChangeSpeed.RemoveAt(0);
+		}
 	}
 
 
@@ -211,22 +213,45 @@
 	/// キャライメージにフレームを指示
 	/// </summary>
 	private void setAnimationFrame() {
-		int	pos;
-		int	reachedPos = -1;
-
-		foreach ( int key in mSetFrame.Keys ) {
-			pos = key;
-			if( pos == mOffset ) {
-				if( evSetAnimationFrame != null ) {
-					// Carries the image number given to SetText(str, uImgNo); the entry is removed
-					// after the loop for the same reasons as the speed table.
-					evSetAnimationFrame( _uImgNo, mSetFrame[pos] );
-				}
-				reachedPos = pos;
-				break;
-			}
-		}
-		if( reachedPos != -1 ) { mSetFrame.Remove( reachedPos ); }
+		while ( mSetFrame.Count > 0 && mSetFrame[0].Key <= mOffset ) {
+			// Frames passed over by a jump all fire in text order, so the image ends on the last
+			// one. The entry is removed before the event so it never fires twice.
+			float frame = mSetFrame[0].Value;
+			mSetFrame.RemoveAt(0);
+			if( evSetAnimationFrame != null ) {
+				// Carries the image number given to SetText(str, uImgNo).
+				evSetAnimationFrame( _uImgNo, frame );
+			}
+		}
+	}
+
+
+
+	// =========================================================================
+	/// <summary>
+	/// Position a speed-99 burst runs to: the next pending speed tag, or the end of the text.
+	/// </summary>
+	private int getBurstEnd() {
+		// Entries at or before mOffset are consumed at the top of Update, so the first pending
+		// one lies beyond it and the burst never moves backwards.
+		if ( mChangeSpeed.Count > 0 ) {
+			return Mathf.Min( mChangeSpeed[0].Key, mText.Length );
+		}
+		return mText.Length;
+	}
+
+
+
+	// =========================================================================
+	/// <summary>
+	/// Records a command in position order.
+	/// </summary>
+	private static void addCommand<T>( List<KeyValuePair<int, T>> list, int pos, T value ) {
+		// Tags are usually found left to right, but cutting one out can expose an earlier one, so
+		// the insert point is searched; equal positions keep the order they were found in.
+		int at = list.Count;
+		while ( at > 0 && list[at-1].Key > pos ) { at--; }
+		list.Insert( at, new KeyValuePair<int, T>( pos, value ) );
 	}
 
 
@@ -280,12 +305,13 @@
 				Match0Int   = int.Parse(Match0Value);
 				// A speed of 0 becomes 1, keeping the 1/speed interval finite.
 				if(Match0Int <= 0) { Match0Int = 1; }
-				mChangeSpeed.Add(Math0.Index, Match0Int);
+				// Adjacent tags share a position; both are kept and the later speed wins.
+				addCommand(mChangeSpeed, Math0.Index, Match0Int);
 				
 			}else if(Match0Value.IndexOf("@f") == 0) {
 				Match0Value = Match0Value.Substring(2, Match0Value.Length - 3);
 				Match0Float = float.Parse(Match0Value);
-				mSetFrame.Add(Math0.Index, Match0Float);
+				addCommand(mSetFrame, Math0.Index, Match0Float);
 			}
 
 			// マッチした文字列を削除
@@ -358,7 +384,8 @@
 	public void Stop()
 	{
 		if( mText != null ) {
-			// Takes effect on the next due tick, which jumps to the end.
+			// Takes effect on the next due tick, which jumps to the end. Speed and frame commands
+			// passed over are applied on the Update after that.
 			_isSkip = true;
 		}
 	}
@@ -367,11 +394,15 @@
 	public void Restart()
 	{
 		// Empty text sends the next Update straight to the finished branch, which clears the
-		// labels without raising evFinishTypeEffect.
+		// labels without raising evFinishTypeEffect. The command and markup tables of the previous
+		// text are dropped too, so nothing left over from it can fire afterwards.
 		_isSkip = false;
 		mOffset = -1;
 		mNextChar = 0;
 		mText = string.Empty;
+		mChangeSpeed.Clear();
+		mSetFrame.Clear();
+		mSkipIndex.Clear();
 	}
 
 }
